An order shown on screen goes stale after its release data is refreshed. Status and comments can change on the model without any bound view being told, and the on-hold flag never announces a change even though it depends on the order's cases. Someone releasing results could act on an old status or miss a hold. Bound views should hear about a changed status or comment, and about the cases and hold flag when the case list is assigned or its contents are swapped through a new ReplaceCases call. Code that edits the list directly must keep working as before.

The class implements INotifyPropertyChanged, but its own header comment says that only IsLoaded and PatientCode raise the event. Status, Comments and Cases are plain auto-properties, and IsOnHoldResult is computed from Cases on each read with a comment admitting that bindings don't see edits to the list. So a view can bind to all of these and still show whatever it read first.

That would matter little if orders were filled once and then displayed. They are not: the release code sets Status on an order it already holds, clears Cases and refills it with AddRange, and then assigns Comments and PatientCode. Of those four updates only the last one announces itself, so how much of the row catches up depends on how the view happens to refresh.

Take an order with null Comments and a subscriber attached. Assigning "recheck" today stores the text and raises nothing. With a backing field and a notifying setter, the same assignment raises one event whose property name is "Comments", and a handler that reads the property back gets "recheck". Assigning "recheck" a second time raises nothing.

That last point is a deliberate choice. A periodic refresh probably writes the same status and comments back most of the time, and there is no value in making a grid repaint for that. So Status and Comments compare before storing and return early when nothing differs. I leave IsLoaded and PatientCode alone; their notification behaviour is not part of this need, and the header should say plainly that the two pairs differ.

For the property name I rely on the CallerMemberName parameter that OnPropertyChanged already has. Called with no argument from inside the Status setter, it passes "Status", and the compiler keeps the name right if the property is ever renamed. Where the event concerns a property other than the one being set, nameof gives the same safety.

The hold flag is harder, because Cases is a List and a List does not report Clear or AddRange. Changing the property to an observable collection type would solve that on paper, but the existing refill uses AddRange on it, which the standard observable collections do not offer in the same form, and other code may rely on the List type. I want the declared type to stay.

Another route would be to raise IsOnHoldResult from the Comments or PatientCode setter, since those happen to be assigned after the cases. That would work by accident of ordering and break the moment someone reorders the refresh. I prefer an explicit operation on the model: ReplaceCases takes the new cases, swaps the contents and announces the result. Assigning a whole new list to Cases announces the same two names through the same private helper, so the two routes cannot drift apart.

A worked example for the flag: an order holds one case that is not on hold, and its update brings two, one of them on hold. With Clear followed by AddRange, IsOnHoldResult reads true afterwards, yet no event tells the view to read it. With ReplaceCases the list ends up the same, and two events follow, first Cases and then IsOnHoldResult. Both are raised after the refill, so a handler never sees the emptied list in between.

I considered raising IsOnHoldResult only if its value flipped between the start and the end of the swap. That is unsafe as long as direct edits are allowed. If somebody has quietly added an on-hold case and the next replacement also contains one, the flag is true before and after, while the view may still show false from its first read. Announcing every time costs one extra read and cannot miss that. For the same reason the Cases setter does not compare references: the same list may come back with different contents.

ReplaceCases has to copy its input before it clears anything. If a caller passes the Cases list itself, or a lazy query over it, clearing first would empty the source and lose every case. Taking the copy first also improves the failure case: a null argument throws ArgumentNullException from ToList while the old cases are still in place. The list instance is kept, so anything already holding a reference to it sees the new contents, just as it does with Clear and AddRange.

Assigning null to Cases deserves a thought. Reading IsOnHoldResult on a null list already throws, since it calls Any on it directly. The difference is that a subscriber reading the flag in response to the assignment now meets that exception straight away, where earlier it surfaced at the next read. I don't add handling for it, as null is not a meaningful state for this list.

Existing callers compile as they are: the property names, types and setters remain, and direct edits of the list still work and still raise nothing. The release code does not benefit for the hold flag until it moves from Clear and AddRange to ReplaceCases, which is a small follow-up of its own. Status and Comments need nothing from it. One thing to check is that the status assignment runs on the thread the views expect, because it now triggers handlers; it probably does, but that belongs to the caller. The comments in this class that describe which members notify have to be corrected too, or they would mislead the next reader.

Tests should subscribe to the event and record the names. A changed Status or Comments gives exactly one event and a repeated value gives none. Assigning Cases and calling ReplaceCases each give Cases followed by IsOnHoldResult, and a handler reading the flag at that moment gets the new answer. Two further cases are worth pinning: passing the Cases list to ReplaceCases leaves its contents intact, and passing null throws without losing the existing cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one order's patient, client, dates, status and tests for display, plus lists of result and
- * case releases. Only IsLoaded and PatientCode raise PropertyChanged, through OnPropertyChanged;
- * the other properties are plain auto-properties, and IsOnHoldResult is worked out from Cases on
- * each read.
+ * case releases. IsLoaded and PatientCode raise PropertyChanged on every set, Status and Comments
+ * only when the value differs. Setting Cases or calling ReplaceCases announces both Cases and
+ * IsOnHoldResult, which is worked out from Cases on each read. The other properties are plain
+ * auto-properties, and editing the Cases list directly raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 {
     internal class OrderResultViewModel : LISDTO, INotifyPropertyChanged
     {
+        private List<CaseReleaseDTO> cases;
+
+        private string comments;
+
         private bool isLoaded;
 
         private string patientCode;
+
+        private OrderStatus status;
 
         /// <summary>
         /// Both lists start empty, and the mapping profile ignores them, so after mapping into a
@@ -37,7 +44,18 @@
 
         public DateTime? BirthDate { get; set; }
 
-        public List<CaseReleaseDTO> Cases { get; set; }
+        public List<CaseReleaseDTO> Cases
+        {
+            get
+            {
+                return cases;
+            }
+            set
+            {
+                cases = value;
+                OnCasesChanged();
+            }
+        }
 
         public string Client { get; set; }
 
@@ -47,7 +65,23 @@
 
         public DateTime? CollectionDate { get; set; }
 
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get
+            {
+                return comments;
+            }
+            set
+            {
+                if (comments == value)
+                {
+                    return;
+                }
+
+                comments = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string FirstName { get; set; }
 
@@ -72,8 +106,9 @@
         {
             get
             {
-                // True if any case is on hold and false for an empty list. No change notification
-                // is raised, so bindings don't see edits to Cases.
+                // True if any case is on hold and false for an empty list. Bindings are notified
+                // when Cases is set or ReplaceCases is called, but not when the list is edited
+                // directly.
                 return Cases.Any(caseRelease => caseRelease.IsOnHoldResult);
             }
         }
@@ -101,9 +136,37 @@
 
         public List<ResultReleaseModel> Results { get; set; }
 
-        public OrderStatus Status { get; set; }
+        public OrderStatus Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                if (status == value)
+                {
+                    return;
+                }
+
+                status = value;
+                OnPropertyChanged();
+            }
+        }
 
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Swaps the contents of Cases, keeping the same list instance, and announces the change.
+        /// </summary>
+        public void ReplaceCases(IEnumerable<CaseReleaseDTO> newCases)
+        {
+            // Copied before clearing, as newCases may be Cases itself or a query over it.
+            List<CaseReleaseDTO> replacement = newCases.ToList();
+            cases.Clear();
+            cases.AddRange(replacement);
+            OnCasesChanged();
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -118,5 +181,12 @@
 
             handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnCasesChanged()
+        {
+            // Always raised, as direct edits may have changed the hold flag unannounced.
+            OnPropertyChanged(nameof(Cases));
+            OnPropertyChanged(nameof(IsOnHoldResult));
+        }
     }
 }
